When conditional expressions are chained through their else branches, as in `a ? b : c ? d : e`, each further link is indented from the line that holds the previous link's `:`. A chain with its operators on separate lines therefore moves one level to the right per link, and long chains become hard to read. Code that creates the ternary wrapping provider should be able to ask for a flat layout. Every `?` and `:` that starts a line then sits at the first link's level, and no break is introduced between a `:` and the next condition. Without that request, formatting must stay as it is.

The drift comes from GetBaseIndentation. It takes the node before the segment, finds the first node on that node's line, and returns the indentation inferred for it. For a conditional that stands alone this is the sensible reference, because the preceding node is something like the `=` of an assignment, and its line is the line the whole expression hangs from.

For a conditional that is the else operand of another conditional, the preceding node is the outer `:`. If that `:` has been moved to its own line, the line is already one level in, so the inner operators go one level further. A third link then measures from the second link's `:`, and so on. Nothing in GetBaseIndentation distinguishes the else branch of a chain from any other position.

Take a statement at indentation 0 with an indentationSize of 4, `var size = small`, followed by `? 1` and `: medium` at indentation 4, then `? 2` and `: 3` at indentation 8. For the inner `?`, the base is 4, the indentation of the `: medium` line. The change is 4 + 4 - 8 = 0, so the element stays at 8. If the 3 were itself replaced by another conditional, with the second link's `:` at 8, its operators would be sent to 8 + 4 = 12.

With the flat layout, the base for the inner `?` is read from the line before the first link, which is the `var size =` line at 0. The change becomes 0 + 4 - 8 = -4, and the element lands at 4, level with `? 1`. A third link has the same start of chain and so the same base, and its operators also go to 4. The depth of the chain no longer enters the arithmetic.

I make this a choice of whoever constructs the provider, not a new rule for everyone. The stepped layout is a legitimate style, and silently changing it would reformat existing code. A constructor taking a bool expresses the choice, and an explicit parameterless constructor that passes false keeps `new TernaryOperatorWrappingProvider()` compiling and behaving as it does now. A property on JavaScriptCodeStyleSettings would be the natural user-facing switch, but that type belongs elsewhere, and connecting the two can follow separately.

The alternative the code suggests is to leave GetBaseIndentation alone and subtract one indentationSize per link from the result. That is wrong when the outer `:` has not been moved to its own line. In `var size = small ? 1 : medium ? 2 : 3` on one line, the `:` is on the line at 0, so the base for the inner link is already 0 and no level has been added that could be removed. Going back to the first link and measuring from there is right in both situations: 0 + 4 gives 4 either way.

Recognising a chain needs care, because a `:` alone is not evidence. In `{ size: small ? 1 : 2 }` the node before the conditional may also be a `:`, the one belonging to the property. So I require two things: the direct left sister of the segment is a `:`, and the first child of that token's parent is a `?`. The parent of the node holding those operator parts is then the preceding link. This relies on the tree shape the provider already depends on for its wrap elements, with the operator tokens as children of one node under the conditional.

Using the direct left sister also keeps other nestings out. A conditional in the middle operand has `?` before it, not `:`, so it is not a link and keeps its deeper level, which helps show that it belongs to the true branch. In `a ? b : (c ? d : e)` the inner conditional is probably preceded by the parenthesis inside its own parent, so the author's grouping is respected as well.

Indentation alone is not enough, because the condition of a conditional is also one of the elements offered for wrapping. If the condition of a later link were moved to a new line, the previous `:` would be left dangling, and in the flat layout the condition would sit at the same level as the operators. Both ShouldPreWrapElement and ShouldWrapElement therefore have to answer false for it. Covering only one of them would leave the other route open, since each reaches the shared helper on its own.

The cost of that rule is that a very long condition in a later link can run past the margin. I accept this, since the breaks before `?` and `:` remain available, and a reader who asks for a flat chain expects each condition beside its `:`. A condition that already begins its own line is not pulled back by the new check; the unwrap decision is left untouched, and if such a condition is re-indented it gets the same flat level as the operators.

Moving the reference to the first link opens one new edge. A later link always has the `:` before it, so today its preceding node exists. The first link, however, may be the very first thing in the source, in which case GetPreviousNode gives Node.None. Passing that on for a later link would be a new situation, so there I fall back to the first link itself and use the line it starts on. I restrict the fallback to segments that are not their own chain start, so a single conditional at the top of a file goes through the same calls as before.

With the option off, the method that looks for the start of the chain returns the segment unchanged before touching the tree. GetBaseIndentation then sees the same node as today, and the check for a link's condition stops at the bool. The `?` and `:` literals in GetMaxEndColumnOfWrapElement become shared constants, because the chain check compares against the same two tokens; their values and the comparison stay the same.

Tests should pin down the default first: a three-link chain formatted through the parameterless constructor must keep its stepped 4, 8 and 12 levels. With the flat layout requested, the same chain should put all operators at 4, whether or not the outer operators had been broken beforehand. Further cases worth having are a conditional as an object property value, one nested in the middle operand, a parenthesised else operand, and a chain that opens the file.

One more test should use a chain in which the condition of a later link crosses the margin, and check that no break appears after the preceding `:`. It is also worth formatting a flat result a second time. An operator at 4 with a base of 0 gives 0 + 4 - 4 = 0, so this calculation asks for no further movement. The order in which the shared machinery visits outer and inner segments still has to be checked, because it may shift inner lines when it moves an outer element.

@@ -5,7 +5,9 @@
  * unwrap decisions pass a fixed wrap style to WrappingProviderHelper. An element counts as wrapped
  * when it is the first node on its line, and ShouldWrapElement uses that to skip elements already
  * broken. Indentation changes are returned as deltas from an element's inferred current
- * indentation, measured against the line of the node that precedes the segment.
+ * indentation, measured against the line of the node that precedes the segment. A provider created
+ * with alignChainedConditionals measures every link of an else chain (a ? b : c ? d : e) against
+ * the line of the node that precedes the first link, so the whole chain shares one indentation.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,37 @@
 {
     internal class TernaryOperatorWrappingProvider : IWrappingProvider<JavaScriptCodeStyleSettings>
     {
+        private const string QuestionToken = "?";
+        private const string ColonToken = ":";
+
+        private readonly bool alignChainedConditionals;
+
+        /// <summary>
+        /// Creates a provider that indents each link of an else chain one level deeper than the
+        /// line holding the ":" before it.
+        /// </summary>
+        public TernaryOperatorWrappingProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When alignChainedConditionals is true, a conditional that is the else operand of another
+        /// conditional is laid out at the level of the first one in the chain, and its condition is
+        /// not moved away from the ":" before it:
+        /// <code>
+        /// var size = small
+        ///     ? 1
+        ///     : medium
+        ///     ? 2
+        ///     : 3;
+        /// </code>
+        /// </summary>
+        public TernaryOperatorWrappingProvider(bool alignChainedConditionals)
+        {
+            this.alignChainedConditionals = alignChainedConditionals;
+        }
+
         /// <summary>
         /// Always true, whatever the element or context, so a wrap element spanning several lines
         /// is always indented.
@@ -58,10 +91,16 @@
         /// <summary>
         /// Unlike ShouldWrapElement, there is no early return for an element that already begins
         /// its line, and the helper receives true as its last argument where ShouldWrapElement
-        /// passes false.
+        /// passes false. Both methods refuse to move the condition of a later link in an aligned
+        /// chain.
         /// </summary>
         public bool ShouldPreWrapElement(Node wrapElement, Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
         {
+            if (this.IsConditionOfAlignedLink(wrapElement, node, operationContext))
+            {
+                return false;
+            }
+
             WrapStyle wrapStyle = this.GetWrapStyle(node, operationContext);
 
             return WrappingProviderHelper<JavaScriptCodeStyleSettings>.ShouldWrapElement(wrapElement, node, wrapStyle, operationContext, indentationSize, getLineIndentation, this, true);
@@ -72,6 +111,12 @@
             // An element that already begins its line needs no further break, so the answer is
             // false before the wrap style is even looked up.
             if (this.IsElementWrapped(wrapElement, operationContext))
+            {
+                return false;
+            }
+
+            // A break here would leave the ":" of the previous link dangling at the end of its line.
+            if (this.IsConditionOfAlignedLink(wrapElement, node, operationContext))
             {
                 return false;
             }
@@ -165,6 +210,9 @@
                 // Example: a base of 4 from the preceding line, an indentationSize of 4 and an
                 // element now at indentation 2 give 4 + 4 - 2 = 6, moving the element to
                 // indentation 8, one level deeper than that line.
+                // In an aligned chain GetBaseIndentation gives every link the base of the first
+                // one: with a base of 0, an operator of a later link now at indentation 8 gets
+                // 0 + 4 - 8 = -4 and moves back to indentation 4.
                 int indentationSizeChange = baseIndentationSize + indentationSize - originalElementIndentation;
 
                 return indentationSizeChange;
@@ -312,7 +360,8 @@
 
         /// <summary>
         /// Indentation of the line that holds the node preceding the segment, reached via
-        /// GetPreviousNode and the first node on that line; 0 when the segment is Node.None.
+        /// GetPreviousNode and the first node on that line; 0 when the segment is Node.None. For a
+        /// later link of an aligned chain, the node preceding the first link is used instead.
         /// </summary>
         private int GetBaseIndentation(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -321,7 +370,16 @@
                 return 0;
             }
 
-            Node previousNode = this.GetPreviousNode(segmentNode, operationContext);
+            Node chainStart = this.GetChainStart(segmentNode, operationContext);
+            Node previousNode = this.GetPreviousNode(chainStart, operationContext);
+
+            // A later link always has a ":" before it, but the first link may open the file. The
+            // line the chain itself starts on is the reference then.
+            if (previousNode == Node.None && chainStart != segmentNode)
+            {
+                previousNode = chainStart;
+            }
+
             Node firstNodeOnLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, previousNode);
             int baseIndentationSize = WrappingProviderHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(firstNodeOnLine, operationContext);
 
@@ -329,6 +387,70 @@
         }
 
         /// <summary>
+        /// First conditional of the else chain the segment belongs to. The segment itself is
+        /// returned when it is not a later link, or when chains are not aligned.
+        /// </summary>
+        private Node GetChainStart(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            if (!this.alignChainedConditionals)
+            {
+                return segmentNode;
+            }
+
+            Node chainStart = segmentNode;
+            Node precedingLink = this.GetPrecedingLink(chainStart, operationContext);
+
+            while (precedingLink != Node.None)
+            {
+                chainStart = precedingLink;
+                precedingLink = this.GetPrecedingLink(chainStart, operationContext);
+            }
+
+            return chainStart;
+        }
+
+        /// <summary>
+        /// The conditional whose else operand is the given segment, or Node.None. A ":" before the
+        /// segment is not enough, since an object property has one too; the operator parts must
+        /// also begin with "?".
+        /// </summary>
+        private Node GetPrecedingLink(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            Node colonNode = operationContext.Ast.GetLeftSisterNode(segmentNode);
+
+            if (!this.IsToken(colonNode, ColonToken, operationContext))
+            {
+                return Node.None;
+            }
+
+            Node conditionalOperatorNode = operationContext.Ast.GetParentNode(colonNode);
+            Node questionNode = operationContext.Ast.GetFirstChildNode(conditionalOperatorNode);
+
+            if (!this.IsToken(questionNode, QuestionToken, operationContext))
+            {
+                return Node.None;
+            }
+
+            return operationContext.Ast.GetParentNode(conditionalOperatorNode);
+        }
+
+        /// <summary>
+        /// True for the condition, the segment's first child, of a later link when chains are
+        /// aligned.
+        /// </summary>
+        private bool IsConditionOfAlignedLink(Node wrapElement, Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return this.alignChainedConditionals &&
+                   wrapElement == operationContext.Ast.GetFirstChildNode(segmentNode) &&
+                   this.GetPrecedingLink(segmentNode, operationContext) != Node.None;
+        }
+
+        private bool IsToken(Node node, string token, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return node != Node.None && operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, node) == token;
+        }
+
+        /// <summary>
         /// When the element is a lone ? or : token, the end column is taken from the node after it,
         /// so the operand following the operator is what gets measured.
         /// </summary>
@@ -336,7 +458,7 @@
         {
             string contentOfNode = operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, wrapElement);
 
-            if (contentOfNode == "?" || contentOfNode == ":")
+            if (contentOfNode == QuestionToken || contentOfNode == ColonToken)
             {
                 wrapElement = operationContext.Ast.GetNextNode(wrapElement);
             }
